Typing `/yardım` followed by a command name, such as `/yardım takas`, gives the same general help as a bare `/yardım`; the name is silently ignored. A player who only wants to know how one command is written has to read the whole help or provoke an error.

When a command name follows `/yardım` or one of its aliases, show a short usage line for that command alone, accepting the name with or without its slash and under any alias. An unrecognised name should give the usual unknown-command error. Bare `/yardım` must keep working as it does now.

The help case returns `new ChatCommand(ChatCommandKind.Help)` for all four of its keywords and never looks at `rest`. The parser has already separated the remainder by then, so the name the player typed is available and simply dropped. The result carries no text and no target, which means the caller cannot recover the name either. The gap therefore has to be closed here.

The answer also has to fit the values that callers already understand. I could put the topic in `Text` on a `Help` result, but the client would then need its own table of usages, and until it had one the name would still be ignored. `Err` already wraps a string as an Error on the System channel, and `Message` uses it for a line starting with `Kullanım:`. A usage answer in that form probably needs nothing new from the client, which should already print such errors. The cost is that a successful lookup has the kind Error, and I accept that because usage lines travel that way today.

The obvious way to find the usage is a table from every keyword to a text. I do not want that, because the keywords have Turkish, ASCII and English spellings, and a second list of them would drift from the case labels. Instead I parse the topic as a bare command and look at what comes back. Commands that need an argument should already answer a bare call with their own usage error, so `HelpFor` returns that result untouched. This is the assumption the approach rests on, and it has to be checked for each such command.

What remains is the commands for which a bare call is valid. Channel commands come back as `SetChannel`, so I choose the displayed name from `bare.Channel` and say that leaving out the message switches the tab. `Leave` and `Help` get fixed lines. The reply command needs a last whisperer before it gives anything except its complaint about not having one, so I pass `"-"` as a placeholder. It comes back as `SetChannel` on the whisper channel, and only the channel is read, so the placeholder never reaches the player. Parsing is pure, so this inner call switches no tab and leaves no party.

Take `/yardım haykır`. Today it gives kind `Help` with empty text, exactly as `/yardım` does. With the new lines the topic is `haykır`, the bare parse gives `SetChannel` on `Shout`, and the result is an Error on System with the text `Kullanım: /haykır [mesaj] (mesajsız: sekmeyi değiştirir)`. For `/yardım bilinmeyen`, today's result is again `Help`; afterwards the inner parse reaches the default case and the player gets `Texts.UnknownCommand`.

A few inputs deserve care. `/yardım /haykır` has to match the form without the slash, so I trim leading slashes before the lookup. `/yardım /` leaves an empty topic, which becomes a lone slash and ends as an unknown command. With several words, `Split` keeps only the first. That also bounds the recursion: the inner line never has a remainder, so `/yardım yardım` reaches the plain `Help` return and comes back as `Kullanım: /yardım [komut]`.

Letter case needs no handling of its own, since the inner parse treats the topic just as it treats a typed keyword. The lookup therefore accepts and rejects the same spellings as the command itself, which is what I want: help should not describe a spelling that would fail when used. The Turkish summary and the header comment both describe how the commands are handled, so they should mention the new form as well.

Tests should pin bare `/yardım` as a plain `Help` value, and `/yardım haykır`, `/yardım /haykır` and `/yardım y` as the same usage error. They should also require that a topic needing an argument gives a value equal to running that command bare, which guards the assumption above. I would add the reply command with no last whisperer, `/yardım ayrıl` giving `Kullanım: /ayrıl` and never `Leave`, and an unknown topic giving the same error as the unknown command itself.

@@ -1,9 +1,10 @@
 /*
  * Turns one chat input line into a ChatCommand value. Plain text goes to the current tab. Slash
- * commands are matched by their lowercased keyword, and the remainder is passed to Message, Split
- * or Err. Message sanitizes and length-checks outgoing text, Split peels off the first word as a
- * target name, and Err wraps a message as an Error on the System channel. Parse keeps no state, so
- * callers must supply the current tab, whisper target and last whisperer on every call.
+ * commands are matched by their lowercased keyword, and the remainder is passed to Message, Split,
+ * HelpFor or Err. Message sanitizes and length-checks outgoing text, Split peels off the first word
+ * as a target name, HelpFor looks up how a single command is used, and Err wraps a message as an
+ * Error on the System channel. Parse keeps no state, so callers must supply the current tab, whisper
+ * target and last whisperer on every call.
  */
 using System.Globalization;
 using Evvelia.Shared;
@@ -25,7 +26,8 @@
 /// <c>/söz /s /say</c> yerel, <c>/haykır /y</c> yay, <c>/side /t</c> taraf,
 /// <c>/boy /b</c> klan, <c>/parti /p</c> parti, <c>/f /fısılda</c> özel (hedef belliyse tek seferlik gönderir,
 /// kanalı kilitlemez), <c>/r /yanıtla</c> son fısıldayan, <c>/invite</c>,
-/// <c>/yardım</c>. Bilinmeyen <c>/komut</c> istemciye hata olarak döner (sunucuya gitmez).
+/// <c>/yardım</c> (ardından komut adı gelirse yalnızca o komutun kullanımı).
+/// Bilinmeyen <c>/komut</c> istemciye hata olarak döner (sunucuya gitmez).
 /// </summary>
 public static class ChatCommands
 {
@@ -122,7 +124,11 @@
                 return new ChatCommand(ChatCommandKind.Feedback, ChatChannel.System, text, isBug ? "hata" : null);
             }
             case "yardım" or "yardim" or "help" or "?":
-                return new ChatCommand(ChatCommandKind.Help);
+                // "/yardım haykır" and "/yardım /haykır" both explain that one command; words after
+                // the name are ignored.
+                return rest.Length > 0
+                    ? HelpFor(Split(rest).to.TrimStart('/'))
+                    : new ChatCommand(ChatCommandKind.Help);
             default:
                 return Err(Texts.UnknownCommand);
         }
@@ -140,6 +146,38 @@
         return new ChatCommand(ChatCommandKind.Send, ch, clean, target);
     }
 
+    /// <summary>
+    /// Parses the topic as a bare command, so every alias works here too. Commands that need an
+    /// argument already answer with their usage error, and unknown names with the unknown-command
+    /// error; only commands that are valid on their own need a usage line here.
+    /// </summary>
+    private static ChatCommand HelpFor(string topic)
+    {
+        // The "-" whisperer only keeps /r from answering that nobody has whispered yet.
+        var bare = Parse("/" + topic, ChatChannel.Say, null, "-");
+        switch (bare.Kind)
+        {
+            case ChatCommandKind.SetChannel:
+                var name = bare.Channel switch
+                {
+                    ChatChannel.Shout => "/haykır",
+                    ChatChannel.Side => "/side",
+                    ChatChannel.Boy => "/boy",
+                    ChatChannel.Party => "/parti",
+                    // A bare /f is a usage error, so only /r gets here with Whisper.
+                    ChatChannel.Whisper => "/yanıtla",
+                    _ => "/söz",
+                };
+                return Err($"Kullanım: {name} [mesaj] (mesajsız: sekmeyi değiştirir)");
+            case ChatCommandKind.Leave:
+                return Err("Kullanım: /ayrıl");
+            case ChatCommandKind.Help:
+                return Err("Kullanım: /yardım [komut]");
+            default:
+                return bare;
+        }
+    }
+
     private static ChatCommand Err(string text) => new(ChatCommandKind.Error, ChatChannel.System, text);
 
     private static (string to, string text) Split(string s)
